A tooltip's timed dismissal outlives the tooltip. When one with a dismiss time is hidden early by selection, deselection or a direct auto-dismiss, the countdown keeps running. It later reports an auto-dismissal for a hidden tooltip, or cuts short a tooltip shown again meanwhile. Hiding a tooltip in any of these ways should end its countdown, and a countdown that runs out while the tooltip is inactive should do nothing. A tooltip shown again is timed only if a time is set again. Subclasses should not see an earlier timed dismissal once a new countdown begins.

ScheduleAutoDismissTooltipOnTimer registers a delayed callback with CasinoUtility.InvokeAfterDelay. When the delay is over, that callback sets hasFtueTooltipAutoDismissed and calls AutoDismissTooltip, which raises OnTooltipAutoDismissed and deactivates the object. Nothing in the callback asks whether the tooltip is still up.

The other ways of hiding the tooltip do not know about the countdown. OnDeselect and OnSelect end with a bare gameObject.SetActive(false) when their dismiss flag is set, and AutoDismissTooltip ends the same way. None of them cancels the delayed callback, and deactivating the object does not reach it either as far as I can tell: it is registered with CasinoUtility, which probably runs it independently of the tooltip's active state. That is the cause: hiding and timing are two separate states, and only the schedule method ever joins them.

Take a tooltip given 5 seconds at time 0 and deselected at second 2 with shouldDismissOnDeselect true. Today it raises OnTooltipDeselected and disappears at second 2, and at second 5 it raises OnTooltipAutoDismissed for an object that is already hidden. A listener that counts timeouts or advances a tutorial step on that event acts on something that did not happen. With the new code the countdown is cancelled at second 2 and second 5 passes silently.

Now let the same object be shown again at second 3. Today the old callback takes it down at second 5, after two seconds on screen, even though nobody asked for a time on this second showing. With the countdown dropped at second 2, the second showing stays until it is selected, deselected or given a time of its own. If its owner schedules 5 seconds at second 3, it goes at second 8. That last case already comes out right today, because scheduling cancels the earlier callback first.

The direct call has the same flaw. AutoDismissTooltip is protected, so a subclass can call it before the time is up. The event is raised and the object hidden, and then the callback still arrives and raises the event a second time. So the cancelling belongs in all three hiding paths, and I put it in one private helper, HideTooltip, so that the three cannot drift apart.

I want the helper to cancel only when there is something to cancel. CancelInvokeByRequester drops every invoke registered by this object, not just the dismissal. A subclass may register delayed work of its own with the same requester, and hiding an untimed tooltip should not wipe that out. A private flag, isAutoDismissPending, records whether a countdown is running, and StopAutoDismissTimer returns at once when it is false. When a countdown is running, other invokes of the same requester do go with it. Scheduling already has that effect, so I accept it here, but the subclasses still need a check for it.

The flag also keeps the timed path clean. When the delay ends, the callback clears isAutoDismissPending before it calls AutoDismissTooltip, so the hide that follows does not ask CasinoUtility to cancel from inside one of its own callbacks. I do not know how it treats that, and there is no reason to depend on it for the ordinary case.

Cancelling in this class does not cover an owner that calls SetActive(false) on the object directly, nor a subclass that overrides AutoDismissTooltip without calling the base. For those the callback checks gameObject.activeSelf and does nothing when the object is inactive. If such an owner shows the object again before the time is up, the countdown still applies, as it does now. An OnDisable message would catch that too, but the base class or a subclass may already have one, and a second declaration would silently hide it. I prefer the explicit paths.

I choose activeSelf over activeInHierarchy on purpose. If a whole panel is hidden while the tooltip itself is still switched on, the countdown today ends normally and the tooltip is gone when the panel returns. With activeInHierarchy the callback would be ignored and the tooltip would come back with no timer left. activeSelf keeps that case as it is.

The same check helps a time set on an inactive tooltip before its Start. The comment on dismissTimeInSeconds says that Start reschedules with that value. Today a time of 5 set on an inactive object that is shown at second 8 raises an auto-dismissal at second 5, before anyone has seen it, and another at second 13. With the check only second 13 remains. For this to hold, hiding must not reset dismissTimeInSeconds, so I leave the value alone and cancel only the running countdown.

hasFtueTooltipAutoDismissed has a related problem. It exists so that subclasses can tell a timed dismissal from a direct call, yet once the callback sets it to true, scheduling again leaves it true. On a reused tooltip, a direct call during the second countdown then looks timed. I reset it when a new countdown begins, and only then. A call with zero or a negative value leaves it as it was, because a subclass may read it after the dismissal and such a call starts nothing new.

I considered restarting the remembered time automatically on every showing. It would need a hook on activation, with the same risk as OnDisable, and it would put a timer on tooltips that have none today after their first timeout. Leaving it to the owner to schedule again is the smaller promise, and it matches what already happens once a countdown has run out.

For listeners the order stays: the event comes first, then the hide. One consequence is worth knowing. If a listener schedules a new time from inside the deselect event, and the dismiss flag then hides the tooltip, that new countdown is dropped with the hide. That follows from the rule, since the tooltip it was meant for is gone. When the dismiss flag is false nothing is hidden, so the countdown goes on as before. Public names and signatures are untouched. The cell controllers that toggle pointers and subscribe to OnTooltipDeselected need no change.

Tests should pin down the sequences rather than the helper. Scheduling 5 and deselecting at 2 must raise no auto-dismissal, and the same holds for selection with its flag on. A direct auto-dismiss during a countdown must raise the event once. A countdown left alone must still raise it once, hide the object and leave hasFtueTooltipAutoDismissed true, and scheduling a new positive time must set that back to false. A countdown ending on an inactive object must raise nothing, and a deselect with shouldDismissOnDeselect false must leave the countdown running.

@@ -2,8 +2,9 @@
  * Component on a tooltip prefab that shows text, a chosen pointer graphic and an optional timed
  * dismissal, and reports selection changes through events. OnSelect and OnDeselect raise their
  * events, then hide the object when the matching dismiss flag is set. AutoDismissTooltip raises
- * its event and always hides the object. Subclasses extend Start, OnDestroy and auto-dismiss
- * through the virtual hooks.
+ * its event and always hides the object. Each of these hides also ends a countdown that is still
+ * running, and a countdown that runs out while the object is inactive is ignored. Subclasses
+ * extend Start, OnDestroy and auto-dismiss through the virtual hooks.
  */
 using UnityEngine;
 using Wellezo.Casino.Utility;
@@ -49,16 +50,24 @@
         public bool shouldDismissOnSelect = false;
 
         /// <summary>
-        /// Set only by the timer callback, so subclasses can tell a timed dismissal from a direct
-        /// call to AutoDismissTooltip.
+        /// Set to true only by the timer callback, so subclasses can tell a timed dismissal from a
+        /// direct call to AutoDismissTooltip. It goes back to false when a new countdown begins,
+        /// so it never describes an earlier countdown while another one is running.
         /// </summary>
         protected bool  hasFtueTooltipAutoDismissed = false;
 
         /// <summary>
         /// -1 means no timer. Start reschedules with this value, so a timer set before Start
-        /// restarts its countdown from Start.
+        /// restarts its countdown from Start. Hiding the tooltip ends the countdown but keeps
+        /// this value, so a tooltip hidden before Start still gets its full time.
         /// </summary>
         long dismissTimeInSeconds = -1;
+
+        /// <summary>
+        /// True from the moment a countdown is registered until it runs out, is replaced or is
+        /// ended by hiding the tooltip.
+        /// </summary>
+        bool isAutoDismissPending = false;
 
         void Awake()
         {
@@ -114,18 +123,43 @@
             public PointerPositions position;
         }
 
+        /// <summary>
+        /// Starts a countdown that dismisses the tooltip after the given number of seconds. The
+        /// countdown ends early when the tooltip is hidden by OnSelect, OnDeselect or
+        /// AutoDismissTooltip, so a tooltip that is shown again needs a new call to be timed.
+        /// </summary>
         public void ScheduleAutoDismissTooltipOnTimer(long dismissTime)
         {
             // Cancels every invoke registered by this object, so each call replaces the earlier
             // schedule; zero or a negative value leaves no timer.
             CasinoUtility.CancelInvokeByRequester(this);
+            isAutoDismissPending = false;
             dismissTimeInSeconds = dismissTime;
             if(dismissTimeInSeconds > 0)
             {
+                hasFtueTooltipAutoDismissed = false;
+                isAutoDismissPending = true;
                 // Seconds are multiplied by 1000, so 5 becomes 5000.
                 CasinoUtility.InvokeAfterDelay(this, dismissTimeInSeconds * 1000,
-                                               ()=>{hasFtueTooltipAutoDismissed = true; AutoDismissTooltip(); });
-            }
+                                               ()=>{ HandleAutoDismissTimerElapsed(); });
+            }
+        }
+
+        void HandleAutoDismissTimerElapsed()
+        {
+            // Cleared first, so that hiding the tooltip below has no countdown left to cancel.
+            isAutoDismissPending = false;
+
+            // The owner may have hidden the object directly, or not shown it yet; there is
+            // nothing to dismiss then. activeSelf is used so that a tooltip inside a hidden
+            // parent is still dismissed on time.
+            if(!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            hasFtueTooltipAutoDismissed = true;
+            AutoDismissTooltip();
         }
 
         protected virtual void AutoDismissTooltip()
@@ -134,10 +168,31 @@
             {
                 OnTooltipAutoDismissed(gameObject);
             }
+            HideTooltip();
+        }
+
+        void HideTooltip()
+        {
+            // The countdown belongs to the showing that ends here, so it must not reach a later
+            // one or report a dismissal for a hidden tooltip.
+            StopAutoDismissTimer();
             // The object is only deactivated, not destroyed or recycled.
             gameObject.SetActive(false);
         }
 
+        void StopAutoDismissTimer()
+        {
+            // Cancelling drops every invoke registered by this object, so it is done only when a
+            // countdown is really running.
+            if(!isAutoDismissPending)
+            {
+                return;
+            }
+
+            isAutoDismissPending = false;
+            CasinoUtility.CancelInvokeByRequester(this);
+        }
+
         public void OnDeselect()
         {
             if (OnTooltipDeselected != null)
@@ -147,7 +202,7 @@
             }
 
             if(shouldDismissOnDeselect)
-                gameObject.SetActive(false);
+                HideTooltip();
         }
 
         public void OnSelect()
@@ -158,7 +213,7 @@
             }
 
             if(shouldDismissOnSelect)
-                gameObject.SetActive(false);
+                HideTooltip();
         }
     }
 }
